Registration always keeps the running daily sales report in the configured database, under one fixed store name. Two hosts that share that database therefore open the same store, and a host cannot keep its running report elsewhere without moving the whole database setting. Let a host choose the database, the store name, or both when it registers the fiscal devices. Reject a blank store name at registration. Existing registration calls must keep today's database and store name.

The registration method takes only the provider and decides by itself where the running daily sales report lives. It reads the connection string from ApiSettings and passes it to CurrentDailySalesReportRepository with a store name written as a literal. Neither value can be influenced by the caller. The connection string can be changed through the settings, but that setting describes the database in general, so other parts of the program probably depend on it too. The store name cannot be changed at all.

This matters because the report is a running one. If two hosts point at the same database, both open the same named store. Whether their figures then mix depends on how CurrentDailySalesReportRepository keys its records, which still has to be checked, but the host should be able to keep them apart either way. The completed reports are a different matter: they go through the injected IDailySalesReportRepository, which a host already controls through its own service registration. The running report is the one store opened directly here, so it is the one that needs a choice.

I add an overload that accepts a callback over a small options object with ConnectionString and StoreName. Both are filled with today's values before the callback runs, so a host sets only what differs. Two plain string parameters would be shorter, but they are easy to swap by mistake and force the caller to supply the connection string even when only the name changes. A new entry in ApiSettings would alter a settings type shared beyond this module, which is more than the need justifies. The existing two-argument method stays with the same signature and calls the overload with an empty callback, so both ways in share one body.

Take a settings connection string of "A". Under the present lines the repository always receives "A" and the fixed name. Under the new lines the two-argument call still gives it exactly that pair. A callback that sets StoreName to "till2Reports" gives "A" and "till2Reports", while one that sets only ConnectionString to "B" gives "B" and the default name.

A callback can also put a blank into StoreName, for instance from an empty configuration value. I refuse null, empty or whitespace names with an ArgumentException naming the callback parameter, because a blank name does not say which store is meant and registration is the place where such a mistake is easiest to trace. The default name is never blank, so existing calls cannot reach that exception. I do not check the connection string in the same way: the two-argument call passes on whatever the settings hold today, and a new check there would change its behaviour. The settings are still read even when the callback replaces the connection string, so ApiSettings remains required.

The header comment says the store is opened on the configured connection string, which is no longer always so, and it has to mention the caller's choice. Tests should pin down that an untouched callback sees the settings' connection string and the default name, that changing one value leaves the other alone, and that a blank name throws before any factory is registered.

@@ -2,8 +2,8 @@
  * Builds a fiscal device factory and registers it with the fiscal device provider, resolving its
  * dependencies from the service provider. The core currency, daily-report, VAT and ticket
  * repositories come from dependency injection and are wrapped in module-specific adapters. The
- * store for the current daily sales report is instead opened directly on the configured database
- * connection string.
+ * store for the current daily sales report is instead opened directly on a database connection
+ * string: the configured one, unless the caller chooses another database or store name.
  */
 using Microsoft.Extensions.DependencyInjection;
 using mPOS.API.Modules.Fiscals.PortosGarlelia.Factories;
@@ -19,22 +19,50 @@
 	using ICurrencyRepository = CyroRex.mPOS.Core.Interfaces.Repositories.ICurrencyRepository;
 	using IDailySalesReportRepository = CyroRex.mPOS.Core.Interfaces.Repositories.IDailySalesReportRepository;
 	using ITicketRepository = CyroRex.mPOS.Core.Interfaces.Repositories.ITicketRepository;
+    // Says where the running daily sales report is kept. Both values already hold their defaults
+    // when the caller receives them, so only what should differ needs to be set.
+    public class CurrentReportStoreOptions
+    {
+        public string ConnectionString { get; set; }
+
+        public string StoreName { get; set; }
+    }
+
     public static class GarleLiaFiscalManagerExtensions
     {
+        private const string DefaultReportStoreName = "garleliaDailySalesReports";
+
         public static void RegisterGarleLiaFiscal(this FiscalDeviceProvider fiscalManager, IServiceProvider provider)
+        {
+            fiscalManager.RegisterGarleLiaFiscal(provider, reportStore => { });
+        }
+
+        // Lets hosts that share a database keep their running daily reports apart.
+        public static void RegisterGarleLiaFiscal(this FiscalDeviceProvider fiscalManager, IServiceProvider provider, Action<CurrentReportStoreOptions> configureReportStore)
         {
             // GetRequiredService throws if a service is not registered, so a missing dependency
             // makes registration fail here rather than later.
             var loggerFactory = provider.GetRequiredService<Microsoft.Extensions.Logging.ILoggerFactory>();
 
             var apiSettings = provider.GetRequiredService<Microsoft.Extensions.Options.IOptions<ApiSettings>>();
-            var connectionString = apiSettings.Value.Database.ConnectionString;
+            var reportStore = new CurrentReportStoreOptions
+            {
+                ConnectionString = apiSettings.Value.Database.ConnectionString,
+                StoreName = DefaultReportStoreName
+            };
+            configureReportStore(reportStore);
+
+            // A blank name would not say which store holds the running report.
+            if (string.IsNullOrWhiteSpace(reportStore.StoreName))
+            {
+                throw new ArgumentException("The store name for the running daily sales report must not be blank.", nameof(configureReportStore));
+            }
 
             var currencyRepository = new CurrencyRepository(provider.GetRequiredService<ICurrencyRepository>());
 
             // The running daily report is kept in its own named store, separate from the completed
             // reports built on the next line.
-            var dailySalesReportRepository = new CurrentDailySalesReportRepository(connectionString, "garleliaDailySalesReports");
+            var dailySalesReportRepository = new CurrentDailySalesReportRepository(reportStore.ConnectionString, reportStore.StoreName);
             var dailySalesCompleteReportRepository = new DailySalesReportRepository(provider.GetRequiredService<IDailySalesReportRepository>());
 
             var vatRateRepository = new VatRateRepository(provider.GetRequiredService<IVatRepository>());
